Status values are plain strings, so a misspelled value, a value in the wrong case or a trip state used where a driver state belongs compiles and passes through unnoticed until the server or a status switch silently ignores it. We want a way to check a driver status or a trip status and get a clear error that names the bad value, lists the accepted ones and says when it belongs to the other set.

Today `AppStatusEnum` and `TripStatusEnum` are nothing more than lists of `const string` fields. Any string can be passed where a status is expected. The socket code calls things like `SetStatus(AppStatusEnum.NONE)` and switches on status values, so a bad string probably just falls out of every `case` or goes out over the socket as is. The file's own comments point at the trap: the two sets share names like ONFRONT and ONROUTE, and each has states the other lacks. That makes it easy to hand a trip state such as DISPATCHED to code that expects a driver state, and nothing tells you.

The fix belongs in this file because only this file knows the complete set of values. I give each class a private array of its own constants, an `IsValid` check that needs an exact, case-sensitive match, and an `EnsureValid` method. `EnsureValid` returns the value unchanged when it is valid and otherwise throws an `ArgumentException`. The message quotes the bad value, lists every accepted value and, when the value belongs to the other class, says so. I also thought about turning these into real enum types, but callers compare and concatenate them as strings, and the values are part of the wire protocol. Keeping the constants and adding checks beside them changes nothing for existing callers. The fields stay `const`, so `case` labels keep compiling.

There are some edge cases. A null value reports as "(null)" instead of failing while the message is built. `IsValid(null)` returns false outright, even though `Array.IndexOf` would not match null anyway. The check is case-sensitive on purpose, because the constants are upper-case and the server probably compares exactly, so "onroute" has to be rejected. The cross-set hint only appears when the other class really recognizes the value, and that works in both directions. Because the message is built up and the hint is appended to it, no empty-string fallback is needed. I use `System.Array` and `System.ArgumentException` fully qualified so the file needs no new using line.

Here are two examples. `AppStatusEnum.EnsureValid("DISPATCHED")` currently has no counterpart, and the string would go through silently. With the new method it throws "Unknown driver status 'DISPATCHED'. Expected one of: NONE, PENDING, WAITING, ONACCEPT, REJECTED, ONPICKUP, ONFRONT, ONSTOP, ONROUTE, ONDONE, FINISH, BUSY, ONROAD, CANCEL, CANCELLED. It is a trip status, not a driver status." `TripStatusEnum.EnsureValid("ONROUTE")` returns "ONROUTE", because that name is shared. `TripStatusEnum.EnsureValid("WAITING")` throws with the note that it is a driver status.

Tests should cover these cases. Every constant passes its own class's `EnsureValid`. Lower-case and null values fail. The hint shows up only for values that exist in the other set. The exception's `ParamName` is "status". Nothing else in the file changes, and the existing comments stay accurate.

@@ -45,6 +45,30 @@
     public const string CANCEL = "CANCEL";
     public const string CANCELLED = "CANCELLED";
 
+        private static readonly string[] Known =
+        {
+            NONE, PENDING, WAITING, ONACCEPT, REJECTED, ONPICKUP, ONFRONT, ONSTOP,
+            ONROUTE, ONDONE, FINISH, BUSY, ONROAD, CANCEL, CANCELLED
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the driver states above.
+        /// </summary>
+        public static bool IsValid(string status) => status != null && System.Array.IndexOf(Known, status) >= 0;
+
+        /// <summary>
+        /// Returns the status unchanged, or throws naming the bad value and the accepted ones.
+        /// </summary>
+        public static string EnsureValid(string status)
+        {
+            if (IsValid(status))
+                return status;
+            string message = $"Unknown driver status '{status ?? "(null)"}'. Expected one of: {string.Join(", ", Known)}.";
+            if (TripStatusEnum.IsValid(status))
+                message += " It is a trip status, not a driver status.";
+            throw new System.ArgumentException(message, nameof(status));
+        }
+
 }
     public static class ButtonsSoundsEnum
     {
@@ -88,5 +112,29 @@
         public const string FINISH = "FINISH";
         public const string CANCEL = "CANCEL";
         public const string CANCELLED = "CANCELLED";
+
+        private static readonly string[] Known =
+        {
+            EDITING, BOOKED, PENDING, DISPATCHED, REJECTED, ONFRONT, ONPICKUP,
+            ONROUTE, ONSTOP, ONDONE, FINISH, CANCEL, CANCELLED
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the trip states above.
+        /// </summary>
+        public static bool IsValid(string status) => status != null && System.Array.IndexOf(Known, status) >= 0;
+
+        /// <summary>
+        /// Returns the status unchanged, or throws naming the bad value and the accepted ones.
+        /// </summary>
+        public static string EnsureValid(string status)
+        {
+            if (IsValid(status))
+                return status;
+            string message = $"Unknown trip status '{status ?? "(null)"}'. Expected one of: {string.Join(", ", Known)}.";
+            if (AppStatusEnum.IsValid(status))
+                message += " It is a driver status, not a trip status.";
+            throw new System.ArgumentException(message, nameof(status));
+        }
  
     }
